An import field mapping can drop fields by field type, but not by tag. It can already tell whether a tag is present, ignoring surrounding spaces, yet a caller who wants that tag gone has to search the list and repeat the comparison. Let callers drop all fields with a given tag under the same matching rule, and report how many were dropped. Existing behaviour must stay unchanged.

The mapping answers presence questions by tag through Contains(string), which trims the field's tag and the given tag before comparing them. The only Remove it offers takes an ImportFieldType and drops every field of that type. That is too coarse when a mapping holds two fields of the same type under different tags and only one should go. The caller then has to work on the list directly, and I know that the mapping collection already calls FieldList.Remove with a field it has found. Anyone doing this by tag must know that the comparison trims, or the result will contradict Contains.

I want a Remove that takes a tag and follows exactly the rule Contains uses. The simplest version would repeat the two Trim calls in a second lambda, but then the rules could drift apart. So I put the comparison in a small private helper, HasTag, and let both methods call it. The expression is the same as before, so Contains gives the same answers. The removal goes through FieldList.RemoveAll, like the existing method, so it acts on the same list and the remaining fields keep their order. RemoveAll already counts what it drops, and I return that number so a caller can tell a miss from a hit without asking Contains first. The existing Remove stays void, and a string argument cannot be confused with an enum value.

Take a mapping whose fields have the tags "TI ", "AU" and "TI". Today Contains("TI") is true, but a caller who removes by exact comparison drops only the last field, and Contains("TI") is still true because of "TI ". With the new method, Remove("TI") returns 2 and leaves only "AU", after which Contains("TI") is false. Remove("XX") returns 0 and leaves all three fields.

Blank tags need a decision. Contains("") is true when any field has an empty or whitespace tag, so Remove("") drops all such fields. I keep that rather than add an exception, because the value lies in the two methods agreeing, and I say so in the comment. Case still matters: "ti" does not match "TI". A null tag fails on Trim as soon as there is a field to compare, just as it does in Contains. A field whose own Tag is null would fail too; tags are probably always strings, but that should be checked in ImportField.

A test should pin down the agreement between the two methods: after Remove(tag), Contains(tag) is false, with padding on the field's side and on the argument's side. It should also check the returned count for two matches and for none, the order of the surviving fields, and that a field of the same type under another tag survives.

@@ -152,7 +152,7 @@
         {
             foreach (var field in _fieldList)
             {
-                if (field.Tag.Trim() == tag.Trim())
+                if (HasTag(field, tag))
                 {
                     return true;
                 }
@@ -236,6 +236,25 @@
         }
 
         /// <summary>
+        /// Removes every field with that tag from the live list and returns how many were removed.
+        /// Tags are matched as in Contains(string), so Contains is false for the tag afterwards.
+        /// A blank tag therefore removes all fields whose own tag is blank.
+        /// </summary>
+        public int Remove(string tag)
+        {
+            return FieldList.RemoveAll(field => HasTag(field, tag));
+        }
+
+        /// <summary>
+        /// The one tag comparison behind Contains(string) and Remove(string). It ignores
+        /// surrounding spaces on both sides but not case.
+        /// </summary>
+        private static bool HasTag(ImportField field, string tag)
+        {
+            return field.Tag.Trim() == tag.Trim();
+        }
+
+        /// <summary>
         /// The reference type is written as its enum name, which the XML constructor accepts again
         /// through Enum.IsDefined.
         /// </summary>
